The *_FromAlert ids on a websocket event are composed from whatever the payload holds, even when the address is not that kind of item. A point alert on loop 3, point 12 also yields a group id and a timer id for number 12, and an extinguisher id for block 3. A whole-loop alert yields a point and a zone numbered 65535, and a timer or group alert yields a loop numbered after its block. A caller looking these up can touch the wrong item. Each id should come back as 0, the existing "no id" value, unless the payload really addresses that kind of item.

The six *_FromAlert properties on WSData share one rule today. If Data is non-empty they return 0, and otherwise they pass Device_Id, Payload.Panel and one or two payload fields to a SellaNexHelper compose call. Nothing checks which kind of item the payload addresses, yet WSPayload can already tell: IsLoopAddress, IsGroupAddress, IsTimerAddress, IsExtinguisherAddress, IsEntireLoop and BlockItemType all classify the address from Block, Point and Zone. The id properties ignore all of that.

This produces ids that look valid but point at unrelated objects. GroupUId_FromAlert and TimerUId_FromAlert take their number from Payload.Point. For a point on a loop, Point is the point number, so point 12 on loop 3 also gives ComposeGroupUId(Device_Id, Panel, 12) and ComposeTimerUId(Device_Id, Panel, 12). ExtinguisherUId_FromAlert composes from raw Block, so the same alert gives an extinguisher id for block 3, although extinguisher blocks only span 96 to 119. LoopUId_FromAlert for a timer alert (Block 241) gives a loop id for "loop 241".

The caller in SystemsVM reads ZoneUId_FromAlert into alarm3ZoneUId and indexes dictionaries such as dicFirePoints with composed ids. Those lookups are probably guarded by membership checks, but a bogus id that happens to exist leads to the wrong object being updated. Returning 0 is the fix the code already suggests. Every property returns 0 when the id does not apply because Data is non-empty, so callers probably treat 0 as "no such item".

The alternative is a separate BlockItemType switch in each caller, but the classification belongs beside the address. WSPayload already owns the Is*Address predicates and the ordering logic in BlockItemType, so each id property should consult them and return 0 when they do not match.

For groups, timers and extinguishers the gate is direct. GroupUId_FromAlert applies only when IsGroupAddress holds (Block 242), TimerUId_FromAlert only when IsTimerAddress holds (Block 241), and ExtinguisherUId_FromAlert only when IsExtinguisherAddress holds (Block 96 to 119). Inside those ranges the composed values do not change.

For loops I gate on IsLoopAddress, blocks 0 to 15. A point alert on a loop still yields its loop, which is the point of the property: the loop that owns the alerting point. Module blocks such as IFM4IO at 32 to 47 now give 0. Today they give ComposeLoopUId with the raw block, for example 34. That cannot match a loop-type index: BlockToLoopTypeIdx rebases the same block to ComposeLoopTypeIdx(133, 2), and WSInnerData.LoopTypeIdxAt suggests loop UIds carry that type index. Composing the type index for modules would be a separate change with its own risks, so here I only stop emitting the wrong value.

Points need a predicate that does not exist yet, and I add it to WSPayload next to the other address predicates. An address names a single point unless it is the whole-loop marker or BlockItemType is TIMER, GROUP, ZONE or UNDEFINED. IsEntireLoop checks Point and Zone both 65535 regardless of Block, so it covers the LOOP case and a whole module too, where point 65535 would be just as meaningless. POINT, IFM4IO, EXTINCTION, PSU, IFM4R, IFM16IO and DIALER keep their ids. They are exactly the kinds that BlockToLoopTypeIdx rebases or passes through as loop-type containers, and the comment in PointUId_FromAlert about rebasing stays true.

UNDEFINED covers the panel blocks 200 to 214, FPMLED and the NET and LAN blocks. Today a dialer call-status point on panel block 200 gives ComposePointUId with ComposeLoopTypeIdx(0, 200), a loop that does not exist; afterwards it gives 0. Panel-level consumers in SystemsVM read PanelUId, which I do not touch.

Zones are the subtle case. For point alerts, Payload.Zone is probably the point's zone, and alarm3ZoneUId in SystemsVM depends on that, so I keep zone ids for points and for zone blocks. The one clear misuse is the whole-loop address: by the definition of IsEntireLoop it carries 65535 in Zone, and composing zone 65535 is nonsense. So ZoneUId_FromAlert returns 0 when IsEntireLoop holds. I do not gate zones on block kind more tightly, because I cannot tell from this code what Zone holds for timers or groups, and narrowing further could drop ids callers rely on.

Two worked examples, both with empty Data. Block 3, Point 12, Zone 4: before, Loop is ComposeLoopUId(dev, panel, 3), Point is ComposePointUId(dev, panel, ComposeLoopTypeIdx(0, 3), 12), Zone is ComposeZoneUId(dev, panel, 4), Group and Timer use 12 and Extinguisher uses 3. After, Loop, Point and Zone are unchanged and Group, Timer and Extinguisher are 0. Block 5 with Point and Zone both 65535: before, Point is ComposePointUId(dev, panel, ComposeLoopTypeIdx(0, 5), 65535) and Zone is ComposeZoneUId(dev, panel, 65535). After, both are 0, Loop stays ComposeLoopUId(dev, panel, 5), and Group and Timer (65535) and Extinguisher (5) are 0 as well.

Edge cases. A group alert at Block 242 with Point 7 keeps ComposeGroupUId(dev, panel, 7). Its Loop, Point and Extinguisher ids become 0; its Zone id is untouched. A non-empty Data still short-circuits to 0 first, so inner-data events behave exactly as before. Nothing else in the file changes: PanelUId, BlockItemType, BlockToLoopTypeIdx and the WSInnerData accessors keep their results. The shared doc comment above the *_FromAlert properties says only non-empty Data yields 0, so I reword it to name the new condition.

Tests should pin one payload per block family against all six ids. A loop point, a whole loop, an IFM4IO input, an extinguisher at 96, a timer at 241, a group at 242, a zone at 244 and a panel block at 200 would cover it. Each should assert which ids are non-zero and that those equal today's composed values. A second set should confirm that a non-empty Data still returns 0 everywhere.

@@ -122,14 +122,18 @@
             }
         }
         /// <summary>
-        /// Every *_FromAlert property returns 0 whenever Data is non-empty; only payload-only
-        /// events yield a composed id.
+        /// Every *_FromAlert property returns 0 whenever Data is non-empty, and also when the
+        /// payload does not address that kind of item; only payload-only events on a matching
+        /// address yield a composed id.
         /// </summary>
         public ulong LoopUId_FromAlert
         {
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Loops have a payload only when alerting / restoring of polling
+                // Only loop blocks (0 to 15) carry a loop number in Block. A point on a loop still
+                // yields its loop; module, timer, group, zone and panel blocks yield none.
+                if (!Payload.IsLoopAddress) return 0;
                 return SellaNexHelper.ComposeLoopUId(Device_Id, Payload.Panel, Payload.Block);
             }
         }
@@ -138,6 +142,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Points have a payload only when alerting / restoring of polling
+                // Whole loops, timers, groups, zones and undefined blocks name no single point.
+                if (!Payload.IsSinglePointAddress) return 0;
                 // Points use BlockToLoopTypeIdx rather than the raw Block, so non-loop blocks are
                 // rebased before composing.
                 return SellaNexHelper.ComposePointUId(Device_Id, Payload.Panel, Payload.BlockToLoopTypeIdx, Payload.Point);
@@ -148,6 +154,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Zones have a payload only when alerting / restoring of polling
+                // The whole-loop address carries 65535 in Zone, which names no zone.
+                if (Payload.IsEntireLoop) return 0;
                 return SellaNexHelper.ComposeZoneUId(Device_Id, Payload.Panel, Payload.Zone);
             }
         }
@@ -156,7 +164,9 @@
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Groups have a payload only when alerting / restoring of polling
-                // Groups and timers take their number from Payload.Point, not Payload.Zone.
+                // Groups and timers take their number from Payload.Point, not Payload.Zone, so only
+                // a group block (242) may compose a group id; elsewhere Point is something else.
+                if (!Payload.IsGroupAddress) return 0;
                 return SellaNexHelper.ComposeGroupUId(Device_Id, Payload.Panel, Payload.Point);
             }
         }
@@ -165,6 +175,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Timers have a payload only when alerting / restoring of polling
+                // Only a timer block (241) carries a timer number in Point.
+                if (!Payload.IsTimerAddress) return 0;
                 return SellaNexHelper.ComposeTimerUId(Device_Id, Payload.Panel, Payload.Point);
             }
         }
@@ -173,6 +185,8 @@
             get
             {
                 if (!string.IsNullOrEmpty(Data)) return 0; //Extinguishers have a payload only when alerting / restoring of polling
+                // Only extinguisher blocks (96 to 119) name an extinguisher through Block.
+                if (!Payload.IsExtinguisherAddress) return 0;
                 return SellaNexHelper.ComposeExtinguisherUId(Device_Id, Payload.Panel, Payload.Block);
             }
         }
@@ -302,6 +316,30 @@
         public bool IsExtinguisher { get => IsExtinguisherAddress && Point == 0; }
         public bool IsManualExtinguisher { get => IsExtinguisherAddress && Point == 2; }
         public bool IsAutoExtinguisher { get => IsExtinguisherAddress && Point == 3; }
+        /// <summary>
+        /// True when the address names one point: a point on a loop or on a block that
+        /// BlockToLoopTypeIdx treats as a loop type. Whole loops (65535 in Point and Zone),
+        /// timers, groups, zones and undefined blocks are not points.
+        /// </summary>
+        public bool IsSinglePointAddress
+        {
+            get
+            {
+                if (IsEntireLoop) return false;
+
+                switch (BlockItemType)
+                {
+                    case FireItem.TIMER:
+                    case FireItem.GROUP:
+                    case FireItem.ZONE:
+                    case FireItem.UNDEFINED:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
         public FireItem BlockItemType
         {
             get
